The ellipse-with-distance instrument has no way to say whether its distance is trustworthy. The value under "d" only ever comes from an Update. After that, moving the distance point or any ellipse point locally leaves the old number in place as if it were still current. A fresh instrument reports 0, and so does one whose point really touches the ellipse.

Callers need to ask whether the distance is confirmed. The public property for this should be called IsDistanceValid. It should be false until an Update delivers "d" and become false again whenever the geometry changes locally. The text form should mark an unconfirmed distance so the state shows up in lists and logs.

Today the class keeps two extra fields on top of the ellipse: m_DistancePoint and m_Distance. The only place m_Distance is ever written after construction is Update, which reads it under "d" after the base fields and the point. GetDescriptionTagList sends the point but never the distance, so the number is plainly computed on the other side and only reported back. The client has no way of producing it itself.

That leaves a gap between what Distance returns and what it means. The DistancePoint setter just swaps the reference. CoordinateChanged forwards to UpdateCoordinate. Neither touches m_Distance, so after a local move the getter still hands back the figure for the old geometry. The constructor sets m_Distance to 0. A caller therefore sees the same 0 for an instrument that has never been measured as for one whose point lies on the ellipse. Nothing in the public surface tells these cases apart.

I want a confirmation state stored next to the value. A private Boolean m_DistanceValid starts false in the constructor. A read-only IsDistanceValid exposes it, and callers have to name it, so it belongs in the task. Distance keeps returning exactly what it returns now. I do not want to turn it into NaN or throw when it is unconfirmed, because existing code that prints or sums it would change behaviour for no gain. The flag is additive.

The flag becomes true only when an Update actually carries "d". I cannot be sure Property.Get with a ref Double reports whether the key was present. It probably just leaves the target alone when the key is missing. So I read into a local initialised to Double.NaN and accept it only when it is no longer NaN. When "d" is present, m_Distance gets the same value as before and the flag goes true. When it is absent, m_Distance stays as it was, which matches the old in-place read if Get leaves the target untouched, and the flag keeps its previous state. The one visible difference is a literal NaN sent by the server: the old code stored it, the new code keeps the previous value and does not confirm it. I think that is the right reading of a missing measurement.

Invalidation happens in two places. The DistancePoint setter clears the flag when the assigned reference differs from the current one. Reassigning the same object is not a change of geometry. CoordinateChanged clears the flag after both the base handler and UpdateCoordinate have run. I clear it for every call, not only for the distance point. A moved ellipse point changes the distance just as much, and that method is where the ellipse's own points probably report their moves too.

One ordering detail matters. If reading the point inside Update fires CoordinateChanged on this instance, which is plausible since the point is built with this as its owner, the flag is cleared there. "d" is read after the point, though, so a description that carries both still ends up confirmed.

The text form is the other caller-visible part. ToString still prints "d=" and the value. When the flag is false it appends " (unconfirmed)". A freshly constructed instrument named "E" of the ellipse-with-distance type with zero circumference and area prints today as "E[n] (guid) U=0 A=0 d=0". After the change it prints the same with " (unconfirmed)" at the end. After an Update whose description carries d of 12.5, both versions print "d=12.5" with no suffix. If DistancePoint is then replaced by a different coordinate, the old code still prints "d=12.5", while the new code prints "d=12.5 (unconfirmed)" and IsDistanceValid reports false.

The header comment and the doc comments on the constructor, Update, Distance and DistancePoint have to describe the new state, because the constructor comment currently speaks of "both extra fields". GetDescriptionTagList stays as it is. Its comment about "d" never being written is still true, and I deliberately do not start sending the distance: the other side owns it, and adding a tag would change what goes over the wire. The factory that builds the instrument from the type switch only calls the one-argument constructor, so it keeps compiling and gets an instance that starts unconfirmed.

A test should pin down several things. A new instance reports false. An Update without "d" leaves both the value and the flag alone. An Update with "d" sets the value and reports true. Assigning a different DistancePoint, or any call to CoordinateChanged, flips it back to false while Distance keeps its number. Assigning the same point object leaves it true. ToString carries the suffix exactly when the flag is false.

@@ -2,6 +2,9 @@
  * Extends the ellipse instrument with a distance point and a distance value "d". Each override
  * calls the base first and then deals with DistancePoint, so both classes' entries share one
  * description list.
+ * The distance is computed elsewhere and only ever arrives through Update; it counts as
+ * unconfirmed from construction and again whenever the geometry changes locally, until an
+ * Update carries a fresh "d".
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +20,46 @@
         }
 
         private Double m_Distance;
+        private Boolean m_DistanceValid;
         private ScreenCoordinate m_DistancePoint;
 
+        /// <summary>
+        /// Last distance reported under "d". Check IsDistanceValid before relying on it; the value
+        /// is kept even when it no longer matches the current geometry.
+        /// </summary>
         public Double Distance
         {
             get { return m_Distance; }
         }
 
+        /// <summary>
+        /// True once an Update has delivered "d" and no point of the instrument has changed
+        /// locally since then.
+        /// </summary>
+        public Boolean IsDistanceValid
+        {
+            get { return m_DistanceValid; }
+        }
+
+        /// <summary>
+        /// Assigning a different point marks the distance as unconfirmed.
+        /// </summary>
         public ScreenCoordinate DistancePoint
         {
             get { return m_DistancePoint; }
-            set { m_DistancePoint = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(m_DistancePoint, value))
+                {
+                    m_DistanceValid = false;
+                }
+                m_DistancePoint = value;
+            }
         }
 
         /// <summary>
-        /// Sets both extra fields explicitly, distance to 0 and the point to zeros with this
-        /// instance as owner.
+        /// Sets the extra fields explicitly: distance to 0 and unconfirmed, and the point to zeros
+        /// with this instance as owner.
         /// </summary>
         public EllipseDistToPoint(IxveMexRemoteAPI Parent)
             :
@@ -41,18 +68,27 @@
             m_Type = eType.EllipseDistToPoint;
             m_DistancePoint = new ScreenCoordinate(this, 0, 0, 0, 0);
             m_Distance = 0;
+            m_DistanceValid = false;
         }
 
 
         /// <summary>
         /// The point is read under "DistancePoint" and the distance under "d", after the ellipse's
-        /// own fields.
+        /// own fields. The distance only counts as confirmed when the description carries "d";
+        /// otherwise the previous value and its state are kept.
         /// </summary>
         public override void Update(String[] Description)
         {
             base.Update(Description);
             Property.Get(Description, ID.DistancePoint, ref m_DistancePoint);
-            Property.Get(Description, ID.d, ref m_Distance);
+
+            Double distance = Double.NaN;
+            Property.Get(Description, ID.d, ref distance);
+            if (!Double.IsNaN(distance))
+            {
+                m_Distance = distance;
+                m_DistanceValid = true;
+            }
         }
 
         /// <summary>
@@ -68,13 +104,17 @@
         {
             base.CoordinateChanged(coord);
             UpdateCoordinate(m_DistancePoint, ID.DistancePoint, ref coord);
+
+            // Any moved point, the ellipse's own or the distance point, makes the reported
+            // distance stale until the next Update delivers "d" again.
+            m_DistanceValid = false;
         }
 
         public override String ToString()
         {
             // Circumfence and Area come from Ellipse; no radius is shown, unlike the circle
-            // variant.
-            return (Name + "[" + ((Int32)Type) + "] (" + GUID + ") U=" + Circumfence + " A=" + Area + " " + ID.d + "=" + Distance);
+            // variant. An unconfirmed distance is marked after its value.
+            return (Name + "[" + ((Int32)Type) + "] (" + GUID + ") U=" + Circumfence + " A=" + Area + " " + ID.d + "=" + Distance + (m_DistanceValid ? "" : " (unconfirmed)"));
         }
     }
 }
